Enabling or disabling a consolidation item changes that one item only. Disabling a parent leaves everything beneath it enabled, so users must repeat the action for each lower item and can easily miss one. Offer a way to set the state of an item together with all its lower levels in one go, reporting false when the item does not exist. Changing a single item must keep working as it does now.

SetState matches on FirmCode and ConsolidateItemID, so it touches one row and returns whether exactly one was affected. Nothing in that statement looks at the item's place in the hierarchy. The list page calls it with 1 or 2 for an item id, so putting a whole branch out of use currently takes one call per item. If one is missed, an enabled child sits under a disabled parent.

I leave SetState alone and put the wider operation beside it as SetStateWithDescendants. Making SetState itself cascade would change what the list page gets today, and its "== 1" result would turn false for any item with children. Looping over the children and calling SetState for each would issue several writes, and a failure halfway would leave the branch mixed. A single update statement covers the branch instead. Following FatherCode would need a step per level, since it names only the direct parent. The codes are graded at 4, 7 and 10 characters and a lower code begins with its parent's, so comparing the leading characters reaches every level at once. I compare with left and char_length instead of like, so no character in a code can act as a wildcard.

Take a firm with 1001, 1001001, 1001001001 and 1002, all at status "1". Today SetState with the id of 1001 and state 2 stores "2" on 1001 alone. The new method, given the same arguments, stores "2" on 1001, 1001001 and 1001001001, and 1002 stays at "1". Given the id of 1001001 it changes that item and 1001001001. The parent 1001 is untouched, because its four characters cannot equal a seven-character code.

The join finds the named item through alias r and updates the rows of alias i, the item itself included, since its code equals its own prefix. The firm is fixed on r and carried to i by the join, so another firm's identical codes are out of reach. An unknown id gives no r row and no update, hence false. The result test has to be "at least one", because a branch normally affects several rows. Every touched row gets the new stamp, so an editor holding an older stamp for any of those items probably has to reload before saving. One consequence to accept is that enabling a branch also enables items under it that had been disabled individually, or were still new at status "0". The summary on SetState should now say that it leaves lower levels alone, and the opening comment about return values needs the exception.

A test should pin down the three-level case with a sibling left unchanged, a middle-level item whose parent keeps its state, a leaf that returns true, an unknown id that returns false, and a second firm with the same codes. It should also check that the stamps of all touched rows change, and that SetState on a parent still alters only the parent.

@@ -1,9 +1,10 @@
 /*
  * Maintains one firm's consolidation items. The firm code fixed at construction is always bound as
  * @p0. Select prepends it to the caller's values, so callers number their own parameters from @p1.
- * Create checks whether the code exists and throws if it does. Update, delete and state changes
- * return whether exactly one row was affected. Every write stores a fresh stamp, so any stamp a
- * caller holds becomes stale after another write.
+ * Create checks whether the code exists and throws if it does. Update, delete and single-item state
+ * changes return whether exactly one row was affected. A state change that takes in the item's
+ * descendants returns whether at least one row was. Every write stores a fresh stamp on the rows it
+ * touches, so any stamp a caller holds for them becomes stale after another write.
  */
 using System;
 using System.Data;
@@ -124,7 +125,7 @@
 				strFirmCode, HBBBString.GetInt(consolidateItemID)) == 1;
 		}
 
-		/// <summary>改变科目（按科目号）的状态：1 启用，2 停用</summary>
+		/// <summary>改变科目（按科目号）的状态：1 启用，2 停用；只改这一个科目，不改下级</summary>
 		public bool SetState(string consolidateItemID, int state)
 		{
 			// No stamp is checked here, but a new one is written. Any stamp an editor is still
@@ -133,5 +134,20 @@
 			return SqlHelper.Execute(strConn, "update HB_ConsolidateItem set Status = @p2, Stamp = @p3 where FirmCode = @p0 and ConsolidateItemID = @p1",
 				strFirmCode, HBBBString.GetInt(consolidateItemID), state.ToString(), SampleEditSystem.NewStamp()) == 1;
 		}
+
+		/// <summary>改变科目（按科目号）及其各级下级的状态：1 启用，2 停用；没有这个科目时返回 false</summary>
+		public bool SetStateWithDescendants(string consolidateItemID, int state)
+		{
+			// r is the named item and i is every item of the same firm whose code starts with r's
+			// code, r itself included. Codes are graded at 4, 7 and 10 characters, so the prefix
+			// reaches all lower levels: 1001 takes in 1001001 and 1001001001, but not 1002.
+			// FatherCode would only reach the direct children.
+			// As in SetState, no stamp is checked. Every row touched gets the same new stamp.
+			// An unknown id matches no r, so no row is affected and the method returns false.
+			return SqlHelper.Execute(strConn, "update HB_ConsolidateItem i inner join HB_ConsolidateItem r on r.FirmCode = i.FirmCode " +
+				"and left(i.ConsolidateItemCode, char_length(r.ConsolidateItemCode)) = r.ConsolidateItemCode " +
+				"set i.Status = @p2, i.Stamp = @p3 where r.FirmCode = @p0 and r.ConsolidateItemID = @p1",
+				strFirmCode, HBBBString.GetInt(consolidateItemID), state.ToString(), SampleEditSystem.NewStamp()) >= 1;
+		}
 	}
 }
